String uploads and downloads always read the response body as plain UTF-8, and so do the error messages of all four request methods. A body that opens with a byte order mark comes back with an invisible U+FEFF in front, which breaks comparisons and strict parsers, and a body marked as UTF-16 or UTF-32 comes back as garbage. A leading mark should decide how the text is read and never appear in the returned string or the error message. Bodies without a mark must read as they do today, and raw downloads must keep every byte.

Both string methods end the same way: they take response.Content, pass it to Encoding.UTF8.GetString and use the result either as the return value or as the tail of the WebException message. The raw and file methods make the same call, only for the message. So there are four places where bytes become text, and all four assume the body is UTF-8 with nothing special at its start.

That assumption fails in a quiet way. Encoding.UTF8.GetString does not remove a byte order mark; it decodes the three bytes EF BB BF to the character U+FEFF and leaves it at the front of the string. Files saved by some editors and served as they are carry such a mark. The caller gets a string that looks right when printed, yet does not equal the expected text and is likely to be refused by a strict JSON or XML parser at the very first character.

The second form is worse. A body in UTF-16 normally announces itself with FF FE or FE FF. Neither byte is valid in UTF-8, so each becomes a replacement character, and the rest of an ASCII text comes out with a NUL beside every letter. The body has said what it is, and the present code does not look.

Two inputs show the difference. For the bytes EF BB BF 7B 7D the present lines give a string of three characters, U+FEFF followed by the two braces; the new lines give just the two braces. For FF FE 4F 00 4B 00 the present lines give six characters, two replacement characters and then O, NUL, K, NUL; the new lines give OK. If either body arrives with a failing status, the same text follows the colon in the WebException message, so the message is cleaned in the same way.

I want one private method, DecodeBody, that all four places call. Trimming U+FEFF from the finished string would be shorter, but it only helps the UTF-8 case: by then a UTF-16 body has already been damaged. Fixing only the two string methods would also leave the raw and file methods with unreadable messages for exactly the bodies that this is about, so all four need to go through the same decoding.

A StreamReader over a MemoryStream can detect marks too, and I considered it. The body is already one complete array, though, and I prefer to have the accepted marks listed in the class. It also lets an unmarked body end in the very same Encoding.UTF8.GetString call as today, which makes it plain that ordinary responses do not change. The marks themselves need not be spelled out as bytes, because GetPreamble on each encoding supplies them.

The order of that list is the one real trap. The UTF-32 little-endian mark is FF FE 00 00, and its first two bytes are the whole UTF-16 little-endian mark. If UTF-16 were tried first, a UTF-32 body would match it and be read wrongly, so both UTF-32 forms go before both UTF-16 forms, with a comment saying why. The cost is that a UTF-16 little-endian text whose first character is NUL would be taken for UTF-32. That is hardly text anybody sends, and the two cases cannot be told apart from the opening bytes anyway.

Short bodies need care as well. The comparison first checks that the body is at least as long as the mark, so an empty body matches nothing and still decodes to an empty string. A body of only EF BB is not a full mark and goes down the UTF-8 path as it does now. A body that is exactly the mark and nothing more gives an empty string, which is right: it holds no text. Only one mark is dropped, so a second U+FEFF directly after it is kept as content.

A null Content is a separate question and I do not want to settle it here. Today Encoding.UTF8.GetString throws ArgumentNullException for it. If the prefix comparison touched the length of a null array, that would turn into a NullReferenceException, a change nobody asks for. So the comparison answers false for null, and the value reaches the same UTF-8 call and fails in the same way as before.

The raw download must not take part in any of this on success. Its caller asks for bytes and may be saving them or hashing them, so the mark has to stay in the returned array; only the message for a failing status goes through DecodeBody. I extend the comment above that return to say so, since the neighbouring code now treats marks specially. The file method likewise still returns its response object untouched.

Callers do notice one thing: a string that used to start with U+FEFF no longer does, and marked UTF-16 or UTF-32 bodies become readable. Code that strips U+FEFF by itself keeps working, because there is simply nothing left to strip. Two comments also need mending. The class summary promises a body decoded as UTF-8, which is no longer the full story, and the remark that the client is the only state of the service should speak of an instance, now that a static list of encodings sits beside it.

Tests should feed a fake client fixed byte arrays. For the string download I would pin down each of the five marks followed by a short text, the same text with no mark, a body that is only a mark, an empty body and the two-byte EF BB. The UTF-32 little-endian case matters most, as it is the one that guards the order of the list. One marked body with a failing status per request method should check the WebException message, and one successful raw download should check that the returned array still begins with EF BB BF.

@@ -17,14 +17,30 @@
 {
     /// <summary>
     /// Thin wrapper over IObbetixWebClient. Every method checks IsSuccessStatusCode and throws a
-    /// WebException whose message is the status code plus the response body decoded as UTF-8.
+    /// WebException whose message is the status code plus the response body decoded as text.
+    /// Text is read as UTF-8 unless the body opens with the byte order mark of another Unicode
+    /// encoding. The mark itself is never part of the text.
     /// </summary>
     public class DownloadService : IDownloadService
     {
         /// <summary>
-        /// This client is the only state the service holds, and every call goes through it.
+        /// This client is the only state an instance holds, and every call goes through it.
         /// </summary>
         private readonly IObbetixWebClient _webClient;
+
+        /// <summary>
+        /// Encodings that a body can announce with a leading byte order mark. The order matters:
+        /// the UTF-32 little-endian mark (FF FE 00 00) starts with the UTF-16 little-endian one
+        /// (FF FE), so the UTF-32 encodings have to be tried first.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
 
         public DownloadService(IObbetixWebClient webClient)
         {
@@ -49,7 +65,7 @@
 
             // The body is decoded before the status check so the same text serves as either the
             // return value or the error message.
-            var text = Encoding.UTF8.GetString(response.Content);
+            var text = DecodeBody(response.Content);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -67,7 +83,7 @@
 
             var response = await _webClient.Send(request, cancellationToken ?? CancellationToken.None);
 
-            var text = Encoding.UTF8.GetString(response.Content);
+            var text = DecodeBody(response.Content);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -97,10 +113,11 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new WebException($"{response.StatusCode}: {Encoding.UTF8.GetString(response.Content)}");
+                throw new WebException($"{response.StatusCode}: {DecodeBody(response.Content)}");
             }
 
-            // The bytes are returned as received, without decoding.
+            // The bytes are returned as received, without decoding, so a leading byte order mark
+            // is still in them.
             return response.Content;
         }
 
@@ -116,7 +133,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new WebException($"{response.StatusCode}: {Encoding.UTF8.GetString(response.Content)}");
+                throw new WebException($"{response.StatusCode}: {DecodeBody(response.Content)}");
             }
 
             // The whole response is returned so callers can read the status code and length.
@@ -129,5 +146,44 @@
             // Blocks on DownloadFileAsync, so errors arrive wrapped in an AggregateException.
             return DownloadFileAsync(url, filename, requestParams, progressCallback).Result;
         }
+
+        /// <summary>
+        /// Turns a response body into text. A leading byte order mark selects the encoding and is
+        /// left out of the result; a body without one is read as UTF-8.
+        /// </summary>
+        private static string DecodeBody(byte[] content)
+        {
+            foreach (var encoding in MarkedEncodings)
+            {
+                var mark = encoding.GetPreamble();
+
+                if (StartsWith(content, mark))
+                {
+                    return encoding.GetString(content, mark.Length, content.Length - mark.Length);
+                }
+            }
+
+            return Encoding.UTF8.GetString(content);
+        }
+
+        private static bool StartsWith(byte[] content, byte[] mark)
+        {
+            // A null body carries no mark; it is left to the UTF-8 call in DecodeBody, which
+            // throws for it. A body shorter than the mark cannot contain it.
+            if (content == null || content.Length < mark.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < mark.Length; i++)
+            {
+                if (content[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
